Starting the same progress reporter a second time should begin from zero. Today the step count from the earlier run survives, so the bar is set to zero and then jumps to the old position on the first report, misleading the user about the new operation.

Start stores the new maximum, writes the configuration with a zero value and launches the progress process. What it does not touch is the reporter's own memory of how far it got: _progressAcc, which sums the fractional steps, and _progressInt, the whole number that goes to the registry. Report writes the current value first and only then advances the accumulator, so whatever _progressInt holds when Start returns is exactly what the first Report publishes. The zero written by Start is therefore overwritten by a leftover.

Take a run started with a maximum of 10 that gets four reports of step 1 and is then abandoned. Both fields hold 4. Under the present lines a second Start with a maximum of 10 writes zero, the first Report writes 4 and the next writes 5. With both fields zeroed in Start, the same two calls write 0 and 1. On a first run nothing differs, because the fields are zero already.

I put the reset in Start and not in Finish, because a cancelled or failed run may never reach Finish, and that is a likely reason for starting again. Asking callers to build a new reporter for each run would also work, but the contour and section services receive a CadProgressReporter from outside, so they are in no position to know whether it has been used. Both fields have to be cleared: zeroing only _progressInt would fix the first Report and let the second jump back to the old sum.

The one visible difference beyond that is for steps reported before Start, which no longer count; the header already says that Start must come first. That header should now also state that Start zeroes the counters and that a reporter can be started again. A test should pin down the value stored after the first and second Report of a second run, once following a finished run and once following an abandoned one, with a fractional step included so that a leftover fraction would show.

@@ -1,10 +1,12 @@
 /*
  * Reports progress to a separate pasekCDM.exe process by writing values under a per-program key in
  * the current user's registry, since the launched program gets only the program name as its
- * argument. Start writes the configuration (maximum, time, zero value, empty text, cleared cancel
- * flag) and then launches the process. Report first reads the cancel flag, then writes the current
- * value and text, then advances a fractional accumulator. Finish writes the maximum. Start must
- * run before Report so the maximum is stored and the cancel flag is cleared.
+ * argument. Start zeroes the step counters, writes the configuration (maximum, time, zero value,
+ * empty text, cleared cancel flag) and then launches the process. Report first reads the cancel
+ * flag, then writes the current value and text, then advances a fractional accumulator. Finish
+ * writes the maximum. Start must run before Report so the maximum is stored, the counters begin at
+ * zero and the cancel flag is cleared. The same reporter can be started again for another run,
+ * whether the previous one was finished, cancelled or abandoned.
  */
 using System;
 using Microsoft.Win32;
@@ -36,6 +38,12 @@
     public void Start (long max, int maxTime = 60, int? left = null, int? top = null)
     {
         _maxProgressInt = max;
+
+        // Report writes _progressInt before advancing it, so a count left from an earlier run would
+        // replace the zero written below. Both fields are cleared, because the next whole value is
+        // computed from the accumulator.
+        _progressAcc = 0;
+        _progressInt = 0;
 
         // konfiguracja paska postępu w rejestrze
         using var reg = Registry.CurrentUser.CreateSubKey(_regPath)
